Every function that wants its return value in the log has to open a using block around LogFunction<T> and remember to set ReturnValue on every return path before the block ends. A forgotten assignment silently logs the default value as if it had been returned. An exception escaping the block leaves only a bare end entry, with no trace of what went wrong. We want a shorter way to run a piece of work inside a function log. It should always record the real return value, write any escaping exception next to the function's end entry, and still rethrow that exception.

The logging contract here is built around disposal. LogFunction writes the begin entry when it is called and hands back an IFunctionLogger whose Dispose writes the end entry. The generic LogFunction<T> hands back an IFunctionLogger<T>, and its ReturnValue property is documented as "the value at dispose time is the one logged". So the whole burden of getting the end entry right sits with the caller. The caller has to wrap the body in a using block, assign ReturnValue on every return path, and do nothing after the last assignment that could change the outcome.

That burden is easy to get wrong. A method with two or three early returns needs two or three assignments. Miss one and the end entry shows default(T) instead of what was actually returned. For a method that logs an enum such as OS, that is the enum's zero member, which looks like a perfectly valid answer and so misleads whoever reads the log. Exceptions are worse. If the body throws, the using block still disposes the function logger, so the end entry appears and ReturnValue is still at its default. Unless the caller added its own try/catch, nothing in the log says an exception passed through. Callers clearly do add their own handlers here and there, because LogException(exception) is called explicitly in the program. Writing that pattern in every logged function is boilerplate, and it is inconsistent by nature.

The interfaces themselves cannot simply grow new members. ILogger and ILoggerImplementor are implemented by BaseLogger and NullLogger, and probably by further loggers behind BaseLogger's chain. Adding a member would force every implementor to change at once, and implementations in a chain of loggers would probably diverge. C# default interface members would avoid that, but this code base does not use them elsewhere, and they may not be available on the framework it targets. That still has to be checked, so I do not want to depend on them.

What the file already offers is enough to build the behaviour on top of the interface, without touching it. I will add a static class of extension methods on ILogger and IFunctionLogger<T> next to the interfaces, so every ILogger gets the helpers for free. The helpers only call LogFunction, LogFunction<T>, LogException and the ReturnValue setter, all of which are part of the existing contract. The only import needed is System for Action, Func and Exception, which the file already has.

The smallest piece is Return<T> on IFunctionLogger<T>. It assigns ReturnValue and hands the same value back, so an existing using block can write "return functionLog.Return(result);" and cannot forget the assignment on that path. It serves callers that want to keep their using blocks, like the OSVersion property that opens one today, without forcing a rewrite.

The larger piece is Run. It takes the class name, the function name and the body, either an Action or a Func<T>. It opens the function log, runs the body, and for Func<T> feeds the body's result through Return before handing it back. If the body throws, Run calls LogException with the exception while the function log is still open, then rethrows with a plain throw so the stack trace survives. Disposal of the using block then writes the end entry after the exception entry. So the log reads begin, exception, end, and the exception sits inside the function's own indentation. That matches the ILoggerImplementor note that each BeginFunction is matched by exactly one EndFunction. Run never calls BeginFunction or EndFunction itself, so it cannot unbalance the file logger's indentation.

I considered catching the exception and returning default(T) instead of rethrowing, but that would change control flow for anyone who moves a body into Run. Rethrowing keeps Run a pure wrapper. The end entry still shows default(T) in the exception case, because the body never produced a value. I leave that alone, and the exception entry just above it explains why.

For overloads, I mirror only the shapes that cannot collide. I provide a plain version and one that takes params object[] funcParams after the body, which forwards the array to the matching LogFunction overload. The params array has to come last, which is why the body sits before it. A call that passes only the body binds to the non-params overload, because normal form beats expanded form. I leave out a string message overload and an Expression overload for now. A single string argument would bind to the message overload and could surprise callers who meant it as a parameter value, and two params overloads with zero arguments become ambiguous. For lambdas whose body returns a value, C# prefers Func<T> over Action, so Run(…, () => Compute()) yields the value, and a void call binds to Action.

Take a call that today reads "using (IFunctionLogger<OS> functionLog = _logger.LogFunction<OS>(ClassName, "OSVersion")) { return Detect(); }". The end entry shows default(OS), because ReturnValue is never set. With "return _logger.Run(ClassName, "OSVersion", () => Detect());" the end entry shows whatever Detect returned. Now take a body that throws InvalidOperationException. Today, with no handler, the log holds the begin entry and the end entry and nothing else. Through Run, the log holds the begin entry, a LogException entry for the InvalidOperationException, and the end entry, and the same exception still reaches the caller.

Nothing existing changes. The interfaces keep every member and signature, so BaseLogger, NullLogger and all the current LogInfo, LogError and LogFunction calls compile and behave as before. I will update the doc comments on ReturnValue, on ILogger, and on the two LogFunction groups so they point at the helpers. A caller might already log the exception inside its own body and then use Run, and that would double-log it. The Run comment states that Run logs the exception itself.

A test should pin down four things, using a recording ILogger. First, Run<T> returns the body's value and the function logger sees exactly that value as ReturnValue at dispose. Second, when the body throws, LogException receives the same exception object before Dispose is called, and the exception propagates unchanged. Third, funcParams reach LogFunction as the same array. Fourth, Return sets the property and returns its argument.

@@ -17,7 +17,7 @@
   {
     /// <summary>
     /// Set this before the function logger is disposed. The value at dispose time is the one
-    /// logged.
+    /// logged. LoggerExtensions.Return sets it and hands the value back for a return statement.
     /// </summary>
     T ReturnValue { get; set; }
   }
@@ -28,6 +28,7 @@
   ///     - log errors/information.
   ///     - log function start/end behavior.
   ///     - log standard exceptions, etc. 
+  /// LoggerExtensions.Run wraps a body of work in a function log on any ILogger.
   /// </summary>
   public interface ILogger
   {
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Writes the begin entry at call time and returns an object whose Dispose writes the matching
-    /// end entry. Meant for a using block.
+    /// end entry. Meant for a using block; LoggerExtensions.Run does the same around an Action.
     /// </summary>
     IFunctionLogger LogFunction(string className, string functionName);
     IFunctionLogger LogFunction(string className, string functionName, string message);
@@ -61,13 +62,99 @@
 
     /// <summary>
     /// Like LogFunction, but the end entry also shows ReturnValue. Strings are written quoted by
-    /// the file logger.
+    /// the file logger. LoggerExtensions.Run around a Func sets ReturnValue from its result.
     /// </summary>
     IFunctionLogger<T> LogFunction<T>(string className, string functionName);
     IFunctionLogger<T> LogFunction<T>(string className, string functionName, string message);
     IFunctionLogger<T> LogFunction<T>(string className, string functionName, params object[] funcParams);
     IFunctionLogger<T> LogFunction<T>(string className, string functionName, params Expression<Func<object>>[] funcParams);
     #endregion Public Methods
+  }
+
+  /// <summary>
+  /// Helpers that run a body of work inside a function log, so that the begin entry, the end entry,
+  /// the return value and any exception thrown by the body are always written together.
+  /// </summary>
+  public static class LoggerExtensions
+  {
+    #region Public Methods
+
+    /// <summary>
+    /// Sets ReturnValue and returns the same value, e.g. "return functionLog.Return(result);".
+    /// </summary>
+    public static T Return<T>(this IFunctionLogger<T> functionLogger, T value)
+    {
+      functionLogger.ReturnValue = value;
+      return value;
+    }
+
+    /// <summary>
+    /// Runs body between the begin and end entries of the function. An exception thrown by body is
+    /// passed to LogException before the end entry is written and is then rethrown.
+    /// </summary>
+    public static void Run(this ILogger logger, string className, string functionName, Action body)
+    {
+      using (logger.LogFunction(className, functionName))
+      {
+        RunLogged(logger, body);
+      }
+    }
+
+    public static void Run(this ILogger logger, string className, string functionName, Action body, params object[] funcParams)
+    {
+      using (logger.LogFunction(className, functionName, funcParams))
+      {
+        RunLogged(logger, body);
+      }
+    }
+
+    /// <summary>
+    /// Like Run with an Action, but the result of body becomes the ReturnValue of the end entry.
+    /// </summary>
+    public static T Run<T>(this ILogger logger, string className, string functionName, Func<T> body)
+    {
+      using (IFunctionLogger<T> functionLog = logger.LogFunction<T>(className, functionName))
+      {
+        return RunLogged(logger, functionLog, body);
+      }
+    }
+
+    public static T Run<T>(this ILogger logger, string className, string functionName, Func<T> body, params object[] funcParams)
+    {
+      using (IFunctionLogger<T> functionLog = logger.LogFunction<T>(className, functionName, funcParams))
+      {
+        return RunLogged(logger, functionLog, body);
+      }
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    private static void RunLogged(ILogger logger, Action body)
+    {
+      try
+      {
+        body();
+      }
+      catch (Exception exception)
+      {
+        logger.LogException(exception);
+        throw;
+      }
+    }
+
+    private static T RunLogged<T>(ILogger logger, IFunctionLogger<T> functionLog, Func<T> body)
+    {
+      try
+      {
+        return functionLog.Return(body());
+      }
+      catch (Exception exception)
+      {
+        logger.LogException(exception);
+        throw;
+      }
+    }
+    #endregion Private Methods
   }
 
   /// <summary>
